When the completeness check fails, the error names the missing features but not which active features call for them. Someone with several features active in a configuration file has to work out alone whether to add the missing one or drop the one that needs it.

Each missing feature in the error should be followed, on the same line, by the active features that lack it. A missing feature that cannot be traced to a single active feature should still appear by name alone. What passes or fails, the exit code, the step and the introductory text stay the same.

When VerifyFeatureCompleteness returns false, the activity turns missingFeatures into long names, joins them with line breaks and puts them under the localized, numbered introduction. That is the whole explanation the user gets. The check receives the active features as one list and hands back one flat collection of missing ids, so the link between a missing feature and the active one that needs it is lost before the message is built. Yet that link decides the remedy: either the missing feature goes into the configuration, or the feature that depends on it comes out.

The rules behind the check belong to FeatureCompletenessValidation, and I do not want a second copy of them here. What I can do is ask the same question in smaller pieces: run the check for one active feature at a time, with the same full feature list and the same config file version, and see which names come back. An active feature is then credited with a missing one if it reports that one missing on its own. This keeps a single source for the rules, so a rule that changes with the file version is followed automatically.

A feature checked alone can report too much, because something it needs may be supplied by another active feature. Simply merging the individual answers would therefore accuse features that are fine. So the result of the full check stays the authority: I walk only the names it reports and use the individual answers purely to annotate them. If A needs C and also D, and D is active, the lone check of A probably returns both C and D, but D is not in the overall result and never reaches the message.

Take active features A and B where only A needs C, and C is absent. Today the text after the introduction is the single line "C". With the new behaviour it is "C <- A". If B needs C as well, the line becomes "C <- A, B", in the order of the active list. The arrow is deliberate: the introduction comes from a language resource, and an English phrase such as "required by" in the middle of it would read badly in every other language. A symbol needs no translation.

The opposite case is a feature that is missing only because of a combination, where neither A nor B reports it alone. Then no name qualifies, and the line is just "C", exactly as now. I prefer that to inventing a culprit. A failure with an empty collection of missing ids also still fails, because the decision remains with the original call and not with the number of names found; the text is then the introduction followed by an empty line, as today.

I compare long names, not ids, since the names are what ends up in the message and both sides come from GetLongNameByFeatureId. The cost is that two ids sharing one long name would share their annotation, which seems harmless in a text where the reader could not tell them apart anyway. The present fallback to an empty list after Select can go: Select never returns null, so that branch is never taken.

The extra work is one further check per active feature, and only once the full check has failed, so a successful run does nothing new. This does assume that VerifyFeatureCompleteness is free of side effects and accepts a list with one entry; its shape suggests so, but it still has to be checked. The activity is constructed by the general workflow factories as well as by the NFC and DALI command line ones, always with the workflow storage and the wait flag, and that constructor call is untouched. They do receive a longer message, so anything that matches the text literally should be looked at.

Tests should pin down the line for one dependent feature, the line for two in list order, and the bare name when no single feature explains the gap. One more should have a requirement met by another active feature and assert that it stays out of the message. The exit code and the step name deserve an assertion in each failing case, and a complete configuration should still finish with SuccessPurpose.

@@ -3,8 +3,9 @@
  * activity with an error listing what is missing. RunActivity filters the content's feature infos
  * down to those whose id appears in the converted config data. It hands both the filtered and the
  * full list, plus the config file version, to FeatureCompletenessValidation. On failure the
- * missing ids are turned into long names, joined one per line, and stored with an exit code and
- * step name before the activity finishes unsuccessfully.
+ * missing ids are turned into long names, one per line, each followed by the active features that
+ * report it missing when checked on their own. The text is stored with an exit code and step name
+ * before the activity finishes unsuccessfully.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,33 @@
 
             if (!FeatureCompletenessValidation.VerifyFeatureCompleteness(activeDevices, _activityContent.FeatureInfos, out var missingFeatures, _activityContent.FeatureConfigFileData.Version))
             {
-                StepAndGuiMessage(FeatureCompletenessValidationStep.FeatureVerification, ExitCode.FeatureCompletenessValidationMissingFeature, $"{Languages.Languages.PrefixWithErrorNumber($"{Languages.Resources.ComponentStrings.FeaturesHandler_Activity_FeatureCompletenessActivity_DimmingInterfaceMissingFeatures}")}{Environment.NewLine}{string.Join(Environment.NewLine, missingFeatures.Select(Utility.FeatureSet.GetLongNameByFeatureId) ?? new List<string>())}{Environment.NewLine}");
+                var missingNames = missingFeatures.Select(Utility.FeatureSet.GetLongNameByFeatureId).ToList();
+                var description = DescribeMissingFeatures(activeDevices, missingNames);
+
+                StepAndGuiMessage(FeatureCompletenessValidationStep.FeatureVerification, ExitCode.FeatureCompletenessValidationMissingFeature, $"{Languages.Languages.PrefixWithErrorNumber($"{Languages.Resources.ComponentStrings.FeaturesHandler_Activity_FeatureCompletenessActivity_DimmingInterfaceMissingFeatures}")}{Environment.NewLine}{description}{Environment.NewLine}");
                 return;
             }
 
             base.InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Writes one line per missing feature, followed by the active features that lack it. A
+        /// feature that is missing only because of a combination is written by name alone.
+        /// </summary>
+        private string DescribeMissingFeatures(IEnumerable<IFeatureInfo> activeFeatures, List<string> missingNames)
+        {
+            var needs = activeFeatures
+                .Select(f => new { Name = Utility.FeatureSet.GetLongNameByFeatureId(f.FeatureSettings.FeatureId), Missing = GetNamesMissingFor(f) })
+                .ToList();
+
+            var lines = missingNames.Select(missingName =>
+            {
+                var requiredBy = needs.Where(n => n.Missing.Contains(missingName)).Select(n => n.Name).ToList();
+                return requiredBy.Any() ? $"{missingName} <- {string.Join(", ", requiredBy)}" : missingName;
+            });
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -57,6 +80,20 @@
         }
 
         /// <summary>
+        /// Checks one active feature on its own. The result can include features that another
+        /// active feature supplies, so it only serves to explain the result of the full check.
+        /// </summary>
+        private List<string> GetNamesMissingFor(IFeatureInfo feature)
+        {
+            if (FeatureCompletenessValidation.VerifyFeatureCompleteness(new List<IFeatureInfo> { feature }, _activityContent.FeatureInfos, out var missingFeatures, _activityContent.FeatureConfigFileData.Version))
+            {
+                return new List<string>();
+            }
+
+            return missingFeatures.Select(Utility.FeatureSet.GetLongNameByFeatureId).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the id list from the converted config data for every feature tested, so the
         /// cost grows with both list sizes.
         /// </summary>
